The dark background behind windows blinks when one window follows another straight after a close. The common case is the "not enough money" dialog's button, which closes the dialog and opens the shop at once. The background drops from its dimmed level to fully transparent and fades in again. For a moment the old fade-out and the new fade-in both drive its alpha. A close that happened earlier can also switch the background off while a later fade-out is still running. The background should stay dimmed through such hand-overs and only disappear once the latest fade-out really ends.

Every window the manager opens goes through the same dark-background bookkeeping. The opening path is the same in ShowStore, ShowFSPopup and ShowDialog. If the background is inactive or `_darkBgHiding` is set, the code forces its alpha to 0, activates it and starts `DOFade(0.85f, 0.2f)`. The three close handlers follow their own shared pattern. They hide the window, set `_darkBgHiding`, start `DOFade(0, 0.2f)` on the window's copy of the background, and start a coroutine. That coroutine waits 0.2 s, deactivates the background if `_darkBgHiding` is still set, and then destroys the window.

The first weakness is how the opening path treats a background that is still fading out. The comment in ShowStore says it resets alpha to 0 "when it is hidden or fading out after a closed window". For a background in mid fade-out, that means it snaps from whatever it shows to transparent and then climbs back. Nothing stops the fade-out tween either. It keeps writing the alpha towards 0 for the rest of its 0.2 s, while the new tween writes it towards 0.85. What the player sees in that window depends on the order DOTween updates the two tweens in.

This is not an exotic path. The NOT_ENOUGHT_MONEY dialog is shown with `BalancePanel.OnStore` as its action, and that action runs from the big button after the dialog has closed. So OnCloseDialog and ShowStore run back to back in the same call. Take that flow today. The background sits at 0.85, OnCloseDialog starts a fade to 0 and sets `_darkBgHiding`, and ShowStore then sees the flag. It sets alpha to 0 and starts a second fade to 0.85. The background drops from 0.85 to 0 in one frame, and for 0.2 s two tweens, one aiming at 0 and one at 0.85, share it.

The second weakness is the single boolean shared by every pending coroutine. The flag only records what happened last. It cannot tell which close a coroutine belongs to. Suppose window A closes, window B opens and closes again within 0.2 s. A's coroutine then fires while the flag is set again by B's close. It deactivates the background while B's fade-out has only just begun. The comment on the store coroutine already admits the timing is fragile: the wait "must match the 0.2 s fade duration, or the background would vanish mid-fade". With overlapping closes, matching the duration is not enough.

Both problems come from the same source: tweens on one shared Image are started but never stopped. The fix is to make the background's own tween the single owner of its state. Whenever a fade starts, in either direction, the running one is killed first. The decision to deactivate the background moves into the fade-out's completion callback. A fade-out that a newly opened window cuts short never completes, so its callback never runs. Each close then deactivates the background only at the end of its own fade, and only if nothing replaced that fade.

I want this logic in one place, because today it is copied three times for opening and three times for closing. I add two private helpers, ShowDarkBg and HideDarkBg. ShowDarkBg calls `DOKill` on the background. It resets alpha to 0 and activates the object only if the background is really inactive, then fades to 0.85 and clears `_darkBgHiding`. When the background is still active because a fade-out was running, it keeps its current alpha and fades back up from there. HideDarkBg sets `_darkBgHiding`, kills any running tween, and starts the 0.2 s fade to 0. Its OnComplete deactivates the background if the flag is still set.

The callers keep their existing condition, `!_darkBg.IsActive () || _darkBgHiding`, around the call. A background that is already shown for an open window, or still fading in, is left alone just as today. ShowDialog keeps activating the new dialog object inside that same branch, so its behaviour there does not change.

The close handlers stay public with the same signatures, since the windows call them through their handler fields. They now call HideDarkBg in place of their own flag-and-fade lines and still start their coroutines. Those coroutines keep their names and their 0.2 s wait, but now only destroy the window. The window is still torn down after the same delay, while the background hides itself from the tween. This also stops the coroutine's `_darkBgHiding` check from acting on a newer close.

The comment on the store coroutine becomes false and gets rewritten: the wait no longer needs to match the fade. The ShowStore comment about resetting alpha for a background that is fading out also becomes false and needs the new wording.

I considered keeping the coroutines and only guarding them with a counter or a token per close. That would fix the stale-hide case but not the double-tween case, which needs the kill anyway. Once the fade is killed, its completion callback is the natural place for the hide, and a counter adds nothing. I also considered fading every window hand-over from the current alpha without killing anything. That still leaves two tweens fighting over the alpha, which is the part that cannot be reasoned about.

The close handlers previously faded `store.DarkBg`, `popup.DarkBg` and `dialog.darkBg`. Each of these is assigned from `_darkBg` when the window is created, so fading `_darkBg` directly targets the same Image. DOTween's `DOKill` on a component kills the tweens whose target is that component, and `DOFade` on an Image targets the Image itself, so the kill catches exactly the background fades. A tween killed this way does not run its OnComplete.

Walk the shop flow again with the new code. OnCloseDialog calls HideDarkBg, which kills nothing relevant and starts a fade to 0 from 0.85. ShowStore runs right after, sees `_darkBgHiding`, and calls ShowDarkBg. That kills the fade-out before it has moved the alpha, leaves the active background alone, and fades to 0.85, which it already shows. The player sees a steady dim background under the new shop. Replay the stale case: A closes, B opens, B closes, all within 0.2 s. A's fade was killed when B opened and B's fade-in was killed when B closed. Only B's fade-out is alive, and the background deactivates when it reaches 0.

Other edge cases behave well. Closing a window while its background is still fading in kills the fade-in and fades down from the current alpha. Before, the fade-in and the fade-out raced. A popup replacing a store or dialog goes through Destroy without a close, so the background stays as it is, as before. If nothing reopens, the end state is the same as today: after 0.2 s the window is destroyed and the background is inactive.

A test should pin down three things. First, closing the not-enough-money dialog and opening the shop in the same frame never lets the background's alpha fall below its value at the close. Second, the background is active at 0.85 after 0.2 s with the shop open. Third, two closes separated by a reopen leave the background active until the second fade ends, and inactive only afterwards. A plain close with nothing following should still leave the background inactive and the window destroyed once the 0.2 s have passed.

@@ -177,15 +177,10 @@
 			//Open dark bg
 			if (!_darkBg.IsActive () || _darkBgHiding)
 			{
-				// Alpha is reset to 0 so the background fades in from transparent to 0.85 over 0.2
-				// s. This only happens when it is hidden or fading out after a closed window, so
-				// a background shown for an open window is not faded again.
-				Color color = _darkBg.color;
-				color.a = 0;
-				_darkBg.color = color;
-				_darkBg.gameObject.SetActive (true);
-                _darkBg.DOFade(0.85f, 0.2f);
-				_darkBgHiding = false;
+				// The background fades in to 0.85 over 0.2 s, from transparent when it is hidden or
+				// from its current alpha when a closed window's fade-out is still running. A
+				// background shown for an open window is not faded again.
+				ShowDarkBg ();
 			}
 
 			//Create instance and setup vars
@@ -208,8 +203,7 @@
 			// meanwhile.
 			store.gameObject.SetActive (false);
 			_store = null;
-			_darkBgHiding = true;
-            store.DarkBg.DOFade(0, 0.2f);
+			HideDarkBg ();
             
             StartCoroutine(OnDarkBgStoreDisappeared(store));
 		}
@@ -221,13 +215,9 @@
 		*/
 		protected IEnumerator OnDarkBgStoreDisappeared (ShopWindow store)
 		{
-			// This wait must match the 0.2 s fade duration, or the background would vanish
-			// mid-fade.
+			// Only the window is removed here. The background hides itself when its own fade-out
+			// completes, and not at all if a window opened meanwhile.
 			yield return new WaitForSeconds (0.2f);
-			if (_darkBgHiding)
-			{
-				store.DarkBg.gameObject.SetActive (false);
-			}
 			Destroy (store.gameObject);
 		}
 
@@ -261,12 +251,7 @@
 			//Open dark bg
 			if (!_darkBg.IsActive () || _darkBgHiding)
 			{
-				Color color = _darkBg.color;
-				color.a = 0;
-				_darkBg.color = color;
-				_darkBg.gameObject.SetActive (true);
-                _darkBg.DOFade(0.85f, 0.2f);
-				_darkBgHiding = false;
+				ShowDarkBg ();
 			}
 
 			//Create instance according to type
@@ -321,8 +306,7 @@
 		{
 			popup.gameObject.SetActive (false);
 			_popup = null;
-			_darkBgHiding = true;
-            popup.DarkBg.DOFade(0, 0.2f);
+			HideDarkBg ();
 
             StartCoroutine(OnDarkBgDisappeared(popup));
 		}
@@ -335,10 +319,6 @@
 		protected IEnumerator OnDarkBgDisappeared (FreeSpinsPopup popup)
 		{
 			yield return new WaitForSeconds (0.2f);
-			if (_darkBgHiding)
-			{
-				popup.DarkBg.gameObject.SetActive (false);
-			}
 			Destroy (popup.gameObject);
 		}
 
@@ -380,12 +360,7 @@
 			//Open dark bg
 			if (!_darkBg.IsActive () || _darkBgHiding)
 			{
-				Color color = _darkBg.color;
-				color.a = 0;
-				_darkBg.color = color;
-				_darkBg.gameObject.SetActive (true);
-                _darkBg.DOFade(0.85f, 0.2f);
-				_darkBgHiding = false;
+				ShowDarkBg ();
 
 				_dialog.gameObject.SetActive (true);
 			}
@@ -450,8 +425,7 @@
 		{
 			dialog.gameObject.SetActive (false);
 			_dialog = null;
-			_darkBgHiding = true;
-            dialog.darkBg.DOFade (0, 0.2f);
+			HideDarkBg ();
             StartCoroutine (OnDarkBgDisappeared (dialog));
 		}
 
@@ -463,11 +437,48 @@
 		protected IEnumerator OnDarkBgDisappeared (Dialog dialog)
 		{
 			yield return new WaitForSeconds (0.2f);
-			if (_darkBgHiding)
-			{
-				dialog.darkBg.gameObject.SetActive (false);
-			}
 			Destroy (dialog.gameObject);
+		}
+
+		/**
+		 * @desc Fades the dark bg in to 0.85 over 0.2 s. A running fade is stopped first, so a
+		 * background still fading out after a closed window keeps its current alpha and fades
+		 * back up from there instead of blinking to transparent.
+		 * @ignore
+		 * @memberof DialogManager
+		*/
+		private void ShowDarkBg ()
+		{
+			_darkBg.DOKill ();
+			if (!_darkBg.IsActive ())
+			{
+				Color color = _darkBg.color;
+				color.a = 0;
+				_darkBg.color = color;
+				_darkBg.gameObject.SetActive (true);
+			}
+			_darkBg.DOFade (0.85f, 0.2f);
+			_darkBgHiding = false;
+		}
+
+		/**
+		 * @desc Fades the dark bg out over 0.2 s after a window closed. A running fade is stopped
+		 * first. The background is deactivated when this fade-out completes; if a window opens
+		 * meanwhile, {@see ShowDarkBg} stops the fade and the background stays.
+		 * @ignore
+		 * @memberof DialogManager
+		*/
+		private void HideDarkBg ()
+		{
+			_darkBgHiding = true;
+			_darkBg.DOKill ();
+			_darkBg.DOFade (0, 0.2f).OnComplete (() =>
+			{
+				if (_darkBgHiding)
+				{
+					_darkBg.gameObject.SetActive (false);
+				}
+			});
 		}
 	}
 }
